When a control inside a callback panel emits a script include such as `<script src="...">` in its markup or in a registered script, the callback result strips the tag from the markup and lists the URL as already loaded. No script element is ever created for it, so code that relies on that include is missing after the callback. Includes written with a line break or spaces between the opening and closing tag are not recognised as includes at all and are silently dropped. The callback response should load every referenced script the page does not already have, in both tag forms.

RenderCallbackResult collects script references from three sources: URLs from AddWebResourceUrl, script tags inside registered startup and control scripts, and script tags in the markup that GetCallbackResult returns. Each newly found URL is recorded in RegisteredScriptUrls and appended to loadedScriptUrls. That list becomes `var loadedScripts = [{1}];` in the client template. The markup loop copies only the text between matches into contentBuilder, so every `<script src>` tag is cut out of the HTML that goes into innerHTML.

On the client, loadedScripts is only ever pushed to inside addJavascript. Nothing reads it, and nothing turns its entries into script elements. A reference found in callback markup therefore disappears completely: it is removed from the markup, and only its name is sent, as a value nobody uses. The only scripts that actually load are explicit 'addjavascript:' and 'addtyped.js:' entries in s. For example, for the content `<div>x</div><script src="/a.js"></script>`, the snippet gets `<div>x</div>`, loadedScripts is ['/a.js'], and /a.js is never requested.

The second cause sits in the two regexes. The contents alternative of ScriptBlockRegex ends in `[^>]*></script>`, and ResourceReferenceRegex ends in `[^>]*?></script>`. Both demand that the closing tag follow the opening tag immediately. Hand-written markup often reads `<script type="text/javascript" src="/b.js">` followed by a line break and `</script>`. That fails the contents branch and falls into the notcontents branch with a body of a line break. After Trim that body is empty, so no entry is queued either, and the include is dropped even before the client-side gap matters.

For the regexes I allow `\s*` before `</script>` in both patterns. The match stays anchored on `src=` inside the tag, so an inline block whose body is real code still goes to notcontents. An include with a whitespace-only body now goes to contents, which is the only branch that extracts the URL. Both patterns must change together, because ResourceReferenceRegex runs on the text captured by the contents group and would otherwise reject it.

For loading I considered changing the three server loops so they queue 'addjavascript:' entries in scriptEntries instead of appending to loadedScriptUrls. That means touching three nearly identical blocks. It would also start loading the web resource URLs unconditionally on every callback, even though they are usually on the page from the full render already. The server cannot know what the browser already holds, but the browser can check. So I keep the server list as is, rename the client variable to scriptReferences to say what it holds, and let the client load each reference that has no matching script element in the document.

The check in isScriptLoaded compares each existing script element's raw src attribute with the URL. It also compares the element's resolved src with the URL resolved through a throwaway anchor, so a relative reference matches an absolute one that points to the same script. addScriptReferences walks the list and calls addJavascript for every reference not found. addMarkup calls it right after setting innerHTML and before running the entries in s, so the includes are requested before any inline code runs. Because addJavascript appends a real script element, a reference loaded by one callback is found by the next callback's check and not fetched again. The push into loadedScripts is no longer needed, since the document itself is now the record.

Callers will notice one thing. A URL that a child control registered through AddWebResourceUrl during the callback is now loaded when the page lacks it, where before it was only named. When the page already has it, which is the usual case after the full render, nothing changes. Explicit 'addjavascript:' entries behave as before and still always load. The server-side deduplication through RegisteredScriptUrls.Contains stays, so scriptReferences holds each URL once.

Dynamically added scripts load asynchronously. An inline entry that calls into a just-requested include may still run before the include has executed. That ordering limit already applies to explicit 'addjavascript:' entries, and the waitForDependencies loop does not cover it either. I leave it alone, because waiting on individual script loads would be a separate piece of work.

Two comments become false and must be mended. The loop comment still calls the list already-loaded scripts. The comment in the startup loop speaks of the client's loadedScripts list, which no longer exists under that name. The summaries of both regexes should also say that whitespace between the tags is allowed.

As a second example, `<script type="text/javascript" src="/b.js">` plus a line break and `</script>`, followed by `<script>init();</script>`, gives this today: an empty snippet, no reference, and only init() evaluated. After the fix the first tag matches contents, /b.js joins scriptReferences and is appended to the head unless the page already has it, and init() is still evaluated from s. A test should check that the rendered result lists '/b.js' inside `scriptReferences = [...]`. It should check that an inline script with code keeps landing in s, and that a reference already present in the page's script elements is not requested a second time.

@@ -183,9 +183,10 @@
 
 		/// <summary>
 		/// Captures the src of script tags, quoted with either double or single quotes, into the
-		/// group "Script".
-		/// </summary>
-		internal static Regex ResourceReferenceRegex = new Regex(@"<script[^>]*?src=(?:""(?<Script>[^""]+)""|'(?<Script>[^']+)')[^>]*?></script>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// group "Script". Whitespace between the opening and the closing tag, such as a line
+		/// break, is allowed.
+		/// </summary>
+		internal static Regex ResourceReferenceRegex = new Regex(@"<script[^>]*?src=(?:""(?<Script>[^""]+)""|'(?<Script>[^']+)')[^>]*?>\s*</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Gets a javascript reference to callback with this manager
@@ -254,9 +255,10 @@
 				//build up current scripts on page to compare
 				StringBuilder scriptEntries = new StringBuilder();
 				StringBuilder loadedScriptUrls = new StringBuilder();
-				// URLs collected through AddWebResourceUrl start the list of already-loaded
-				// scripts that is sent to the client. Later loops append newly found references to
-				// the same list.
+				// URLs collected through AddWebResourceUrl start the list of script references
+				// that is sent to the client. Later loops append newly found references to the
+				// same list, and the client loads every reference that the page does not already
+				// hold before it runs the script entries.
 				foreach (string script in RegisteredScriptUrls)
 				{
 					if (loadedScriptUrls.Length > 0)
@@ -293,9 +295,9 @@
 									{
 										string referenceUrl = reference.Groups["Script"].Value.Trim();
 										// A reference is added only when its trimmed URL is not
-										// yet known. This keeps the client's loadedScripts list
-										// free of duplicates across startup scripts, control
-										// scripts and markup.
+										// yet known. This keeps the client's list of script
+										// references free of duplicates across startup scripts,
+										// control scripts and markup.
 										if (referenceUrl.Length > 0 && !RegisteredScriptUrls.Contains(referenceUrl))
 										{
 											RegisteredScriptUrls.Add(referenceUrl);
@@ -449,7 +451,7 @@
 			return heads[0];
 		return document.body;
 	}};
-	var loadedScripts = [{1}];
+	var scriptReferences = [{1}];
 	var s = [{2}];
 
 	function pageNamespace() {{ return Globalize || loadExternalStyleSheet || CallbackManager || null; }};
@@ -482,7 +484,26 @@
 		scr.src = src;
 		scr.type = 'text/javascript';
 		head().appendChild(scr);
-		loadedScripts.push(src);
+	}}
+
+	function isScriptLoaded(src) {{
+		var resolved = document.createElement('a');
+		resolved.href = src;
+		var scripts = document.getElementsByTagName('script');
+		for (var i = 0; i < scripts.length; i ++)
+		{{
+			if (scripts[i].getAttribute('src') == src || scripts[i].src == resolved.href)
+				return true;
+		}}
+		return false;
+	}}
+
+	function addScriptReferences() {{
+		for (var i = 0; i < scriptReferences.length; i ++)
+		{{
+			if (!isScriptLoaded(scriptReferences[i]))
+				addJavascript(scriptReferences[i]);
+		}}
 	}}
 
 	function addCss(link, media) {{
@@ -499,6 +520,7 @@
 		if (snippet != undefined && snippet != null)
 		{{
 			snippet.innerHTML = '{0}';
+			addScriptReferences();
 			for (var i = 0; i < s.length; i ++)
 			{{
 				if (s[i].toLowerCase().indexOf('addjavascript:') == 0)
@@ -569,9 +591,10 @@
 		}
 
 		/// <summary>
-		/// A script tag with a src yields "contents"; an inline script block yields its body as
-		/// "notcontents". Everything else is markup and matches neither.
-		/// </summary>
-		internal static Regex ScriptBlockRegex = new Regex(@"(?<contents><script[^>]*?\ssrc=[^>]*></script>)|<script[^>]*>(?<notcontents>.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		/// A script tag with a src and an empty or whitespace-only body yields "contents"; an
+		/// inline script block yields its body as "notcontents". Everything else is markup and
+		/// matches neither.
+		/// </summary>
+		internal static Regex ScriptBlockRegex = new Regex(@"(?<contents><script[^>]*?\ssrc=[^>]*>\s*</script>)|<script[^>]*>(?<notcontents>.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
     }
 }
